Every Eyes decoration starts its blink on the first frame and then rests for a fixed 90 Draw calls between blinks. Eyes placed in a level are created together, so they all blink in perfect unison, which looks mechanical. The rest length cannot be changed either. I want level code to be able to set how long eyes rest between blinks, add a random amount to each rest, and push back the first blink by a random delay so that groups of eyes fall out of step. Eyes that nobody configures should keep blinking exactly as they do now.

The Eyes branch of Draw is a small state machine driven by frameTimer, frame and sign. Each call either steps the frame, once frameTimer reaches FRAME_CHANGE / 3, or increments frameTimer. The strip plays from 0 up to 5 and back down. When it lands on frame 0 while moving downward, sign flips back to 1 and frameTimer is set to -90. That hard-coded -90 is the whole rest between blinks. The constructor sets frame to 0 and sign to 1 and leaves frameTimer at its default of 0, so the first blink begins almost at once.

The lockstep comes from that combination. Every Eyes instance starts from the same state, and every one advances by exactly one per Draw call. They all rest for the same fixed length. Two eyes created in the same level load therefore hit every frame on the same call for as long as they live. There is a static `random` field in the class, but nothing uses it, so there is no variation anywhere in the animation.

I want three things. The first is a configurable rest length. The second is an optional random extra amount added to each rest. The third is a way to randomise the delay before the first blink. I will store the first two as protected int fields, blinkPause defaulting to 90 and blinkVariance defaulting to 0. Public BlinkPause and BlinkVariance properties expose them, and both setters clamp negative values to 0 with Math.Max. Integers suit this better than floats. frameTimer moves in whole steps, and an integer pause keeps the hold length an exact number of calls, which the existing comment already counts.

The rest length now comes from a private NextBlinkPause helper. It returns blinkPause, plus random.Next(blinkVariance + 1) when the variance is positive. Inside the reset block, frameTimer becomes -NextBlinkPause() where it used to be -90. I only call random when the variance is positive. That way the shared static generator is not consumed for eyes that never asked for randomness, although random.Next(1) would return 0 in any case.

For the first blink I will add a public RandomizeBlinkStart method. It sets frameTimer to -random.Next(blinkPause + blinkVariance + 1), which gives a delay anywhere from 0 up to a full rest. This allows zero on purpose. If the minimum were a full pause, every eye would still be idle for at least 90 calls at the start. A uniform spread over the whole cycle is what breaks up a group. The method returns without doing anything for other decoration types. It also does nothing when frame is not 0, so a call in the middle of a blink cannot stall the strip partway through. At frame 0 the eyes are resting or have not started, and in that state a sign below 0 never lasts past the step that reaches it, so frame 0 is a safe condition to check.

I considered randomising the start inside the constructor for every Eyes instance. That would change current behaviour for every caller without asking. It would also use the shared generator during level construction even when nobody wants variation. The level code builds decorations through several constructor calls that each pass d.dtype, so it can probably call the new method after construction for eye types. That wiring is left to the caller. I also considered reading the variance from FRAME_CHANGE, since Burning and Death already derive their timings from it. But FRAME_CHANGE sets the step speed, not the rest, and tying the rest to it would make the two impossible to tune separately.

A worked example with the defaults shows nothing moves. Today, after the downward pass, frameTimer is -90. The step test needs frameTimer at least 8/3, about 2.67, and the first whole value that meets it is 3. That takes 93 increments, and the step happens on the 94th call, so frame 0 is held for 94 calls, as the comment says. After the change, NextBlinkPause returns 90 + 0, frameTimer is again -90, and the hold is again 94 calls. In general the hold is the pause plus four.

Now take BlinkPause = 60 and BlinkVariance = 30. Each rest sets frameTimer to a value from -60 down to -90, so each hold lasts from 64 to 94 calls. The choice is made again at every blink, so two such eyes drift apart even if they start together. If RandomizeBlinkStart runs on a fresh eye with the defaults, frameTimer starts somewhere from -90 to 0, and the first step comes after 4 to 94 calls where it was always 4.

Several comments change with this. The constructor comment says Eyes start with no pause before the first blink. That now holds only unless RandomizeBlinkStart delays it, so I will add that qualification. The Draw comment about the -90 reset and the 94-call hold needs to describe the configurable rest, with 90 as the default and the hold as the rest plus four. The summary on Draw says timers change only there. Since the new method seeds the Eyes timer from outside, I will narrow that statement: timers advance only in Draw, and RandomizeBlinkStart only seeds the starting value.

Some edge cases. BlinkPause 0 with no variance leaves a hold of four calls, the same as one step of the blink itself. That is the fastest the state machine allows, and it is valid. A large pause plus variance could overflow the + 1 inside RandomizeBlinkStart if both are near int.MaxValue. Values like that make no sense for an animation, and I will not add a guard for it. Setting the properties in the middle of a rest does not shorten the rest already in progress. The new values apply from the next reset, which is the least surprising behaviour.

Burning, Death, JumpDust and the sign types do not read either new field. Their branches and the removal flags stay exactly as they are. FadeCount and UpdateDeath, which the death-zeppelin code relies on, are not touched. Constructor signatures and the existing properties keep their names and shapes, so every current construction site compiles and behaves the same.

A test should pin down several points. With default settings, an Eyes decoration driven through a full blink holds frame 0 for exactly 94 Draw calls after the downward pass, as it does today. With BlinkVariance 0 and BlinkPause 10, the hold is 14 calls. With a positive variance, each hold falls between pause + 4 and pause + variance + 4. RandomizeBlinkStart on a Burning or Death decoration leaves its frameTimer unchanged. Negative values given to either property read back as 0.

Because the frame index is private and only reaches the canvas through DrawSprite, a test would probably need a canvas stand-in that records the frame argument passed for a strip of six. That still has to be checked against how GameCanvas can be substituted in tests.

@@ -52,6 +52,16 @@
         /// </summary>
         protected int numFade;
         protected MiniDecoration miniMe;
+        /// <summary>
+        /// Draw calls the Eyes rest on the first frame between blinks; the frame is held for this
+        /// many calls plus four.
+        /// </summary>
+        protected int blinkPause = 90;
+        /// <summary>
+        /// Largest random number of extra calls added to each Eyes rest, so eyes placed together
+        /// drift apart; 0 keeps every rest the same length.
+        /// </summary>
+        protected int blinkVariance = 0;
 
         #region Properties
         /// <summary>
@@ -129,6 +139,26 @@
         public int FadeCount
         {
             get { return numFade; }
+        }
+
+        /// <summary>
+        /// Returns or sets how many Draw calls the Eyes rest between blinks. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int BlinkPause
+        {
+            get { return blinkPause; }
+            set { blinkPause = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Returns or sets the largest random number of extra Draw calls added to each Eyes rest.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int BlinkVariance
+        {
+            get { return blinkVariance; }
+            set { blinkVariance = Math.Max(0, value); }
         }
         #endregion
 
@@ -162,7 +192,7 @@
             else if (dectype == DecType.Eyes)
             {
                 // Eyes start on the first frame moving forward, with no pause before the first
-                // blink.
+                // blink unless RandomizeBlinkStart delays it.
                 this.frame = 0;
                 this.sign = 1;
             }
@@ -173,11 +203,31 @@
             // Each call shifts the object by offset; ten calls move it 0.5 in negative Y.
             this.Position += offset;
         }
+
+        /// <summary>
+        /// Delays the first blink of an Eyes decoration by a random number of Draw calls, from 0
+        /// up to BlinkPause + BlinkVariance, so eyes created together do not blink in step. Has no
+        /// effect on other decoration types or while the eyes are mid-blink.
+        /// </summary>
+        public void RandomizeBlinkStart()
+        {
+            if (this.decType != DecType.Eyes || this.frame != 0)
+                return;
+            this.frameTimer = -random.Next(blinkPause + blinkVariance + 1);
+        }
+
+        /// <summary>
+        /// Length of the next Eyes rest: BlinkPause plus a random 0 to BlinkVariance calls.
+        /// </summary>
+        private int NextBlinkPause()
+        {
+            return blinkPause + (blinkVariance > 0 ? random.Next(blinkVariance + 1) : 0);
+        }
         #endregion
 
         /// <summary>
-        /// Timers and removal flags change only here, so every effect runs at the rate Draw is
-        /// called.
+        /// Timers advance and removal flags change only here (RandomizeBlinkStart only seeds the
+        /// Eyes timer), so every effect runs at the rate Draw is called.
         /// </summary>
         public override void Draw(GameCanvas canvas)
         {
@@ -240,12 +290,13 @@
                     }
                     frameTimer = 0;
                     // Back at frame 0 after the downward pass, direction flips forward and the
-                    // timer is set to -90, holding the first frame for 94 calls before the next
-                    // blink.
+                    // timer is set to minus the rest length (BlinkPause, 90 by default, plus up to
+                    // BlinkVariance more), holding the first frame for that many calls plus four
+                    // before the next blink.
                     if (frame == 0 && sign < 0)
                     {
                         sign = 1;
-                        frameTimer = -90;
+                        frameTimer = -NextBlinkPause();
                     }
                 }
                 else frameTimer++;
